When a tool is started with a misspelled argument name, the failure report only says that the required argument is missing. It never mentions that something similar was passed, or that an item without the leading `--` was dropped. Whoever runs the tool has to compare the command line with the report by eye.

When configuration fails, the report should also name every passed argument the configuration never asked for, suggest the intended name when one is close, and name every item ignored for lacking the prefix. Existing messages, their order, the exception and successful runs must stay as they are.

The reader collects problems as the configuration is built, and Validate logs them and throws an ApplicationException with the text "Incorrect application arguments". For a required argument the only test is whether the key exists in the parsed map. If it does not, the message is that the key's arg is missing, plus its description. That is accurate, but it describes only half of the situation, because it says nothing about what was passed instead.

The cause is that nobody compares the two sides. The workspace knows which keys arrived on the command line, and the reader is asked for the keys the configuration wants, but those requests are not remembered anywhere. ReadArg simply forwards to the workspace and CheckRequiredArg only records a failure. An unexpected key therefore sits in the map without anyone noticing that it was never looked up.

Items without the prefix are worse off. The constructor's own comment says they are skipped, so by the time a reader exists there is no trace of them. A single dash instead of two lands there, and so does the tail of a path with a space in it that was not quoted. Both are ordinary slips, and both lead to a report that blames something other than the actual mistake.

So I need two pieces of memory: the keys the configuration requested, and the items the constructor passed over. The first belongs to the reader, since each configuration has its own set of wanted names. The second belongs to the workspace, since parsing happens there. Requests have to be recorded in both ReadArg and CheckRequiredArg. An optional argument probably goes only through ReadArg, and I do not want the result to depend on which accessors happen to call which method.

The comparison has to wait until Validate. It is tempting to search for a near match inside CheckRequiredArg, where the missing key is at hand, but at that moment the configuration may not have asked for everything yet. A passed key that resembles the missing one could be a perfectly good argument that is read a moment later, and suggesting it would mislead. Once every request has been made, whatever is left over really is unused by this configuration.

I also considered treating an unused argument as an error in its own right. I reject that because it would break runs that succeed today. A build script may well hand the same set of arguments to several tools, each taking what it needs. The extra lines therefore appear only after the early return for an empty error list, which means that some check has already failed. They explain a failure and never cause one.

The existing messages keep their text and come first, in the order they were collected. The new lines follow them through the same Log.Error call, and then the same exception is thrown. I prefer separate lines to appending a suggestion to the missing-argument message, because an unused argument can matter even when the failed check concerns a directory or a file. It also leaves the current wording alone for anyone who searches the log for it.

One key needs special care. The artifacts argument is read by the workspace itself and not through the reader, so a valid artifacts argument would be called unused on every failure. I seed the requested set with ARTIFACTS_ARG to prevent that. It has a useful side effect: artifacts also becomes a possible suggestion, so a slip such as `--artifact=logs` can be explained when the run fails for some other reason.

For closeness I use Levenshtein distance, ignoring case because the argument map ignores it too. Candidates are limited to requested names that were not passed, since a name that was supplied correctly cannot be the one that was mistyped. The tolerance grows with the length of the name, at one typo for every three characters. A fixed tolerance would either miss slips in long names or match almost anything among short ones. A name of one or two characters gets a tolerance of zero and is never suggested.

Take a configuration that requires output and input, started with `--ouput=out` and `-input=src`. Under the present lines the report has two entries, one saying the output arg is missing and one saying the same of input. With the new lines those two entries stay, followed by "'ouput' arg is not used, did you mean 'output'?" and "'-input=src' is ignored because it does not start with '--'". The distance from ouput to output is 1 against a limit of 2. The distance to input is 2 against a limit of 1, so input is not offered.

Now take the same configuration started with `--output=out`, `--input=src` and `--verbose`, where nothing asks for verbose. If all checks pass, Validate returns at once and nothing is logged, exactly as at present. If the input directory turns out not to exist and is checked, the directory message comes first and is followed by "'verbose' arg is not used". There is no suggestion, because the only requested name left without a value is artifacts, and it is nowhere near verbose.

A few boundaries deserve attention. With a null argument array the map stays null, so listing the passed keys has to yield an empty sequence and not fail, and the list of ignored items is simply empty. A repeated key is outside this work: the first occurrence still wins and the later one is not mentioned. A bare flag still counts as an existing argument, so a required argument passed without a value is judged as it is today.

Callers should need no changes. Programs build a Workspace from their arguments, use its ArtifactsDir, and at least one creates its configuration through CreateConfig with a lambda, and none of those members changes shape. The additions are private to the workspace and its reader. One limit remains: a key is unused only from the point of view of one reader, so a program that builds several configurations could see a key reported that another of them reads. The wording says "not used" and not "unknown" for that reason.

Tests should pin down the silent cases as firmly as the noisy ones. A successful configuration with an extra argument must return normally and log nothing. A failing one must log the original messages first, then the unused arguments, then the ignored items, and still throw the same exception. I would also cover a valid artifacts argument that must not be reported, a key that differs only in case, a near miss with a suggestion, a distant name without one, and a null array with a missing required argument.

@@ -3,7 +3,8 @@
  * artifacts directories. It hands configuration builders an Args reader backed by that map.
  * Through CreateConfig, the builder calls any accessors it needs, and each missing argument or
  * path is added to a list. Only afterwards are all errors logged and an exception thrown, so one
- * run reports every problem together.
+ * run reports every problem together. In that case the args nobody asked for and the items without
+ * the prefix are listed as well, with a suggestion where an unused name looks like a typo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
             readonly Workspace _workspace;
             readonly List<string> _errors;
 
+            // A name is suggested only if it has at least this many characters per typo.
+            const int CHARS_PER_TYPO = 3;
+
+            // Workspace reads the artifacts arg itself, so it counts as requested from the start.
+            readonly HashSet<string> _requestedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                ARTIFACTS_ARG
+            };
+
             public override string WorkDir {
                 get { return _workspace.WorkDir; }
             }
@@ -38,7 +47,8 @@
 
             /// <summary>
             /// Does nothing if no check failed; otherwise logs each collected error through
-            /// Log.Error, then throws ApplicationException.
+            /// Log.Error, followed by the hints about unused console input, then throws
+            /// ApplicationException.
             /// </summary>
             public void Validate() {
                 if(_errors.Count == 0) {
@@ -49,14 +59,46 @@
                     Log.Error(error);
                 }
 
+                foreach(var hint in GetHints()) {
+                    Log.Error(hint);
+                }
+
                 throw new ApplicationException("Incorrect application arguments");
             }
 
+            /// <summary>
+            /// Describes the passed args that were never requested, then the items skipped for
+            /// lacking the prefix. Meaningful only after the config has made all its requests.
+            /// </summary>
+            IEnumerable<string> GetHints() {
+                var absentKeys = _requestedKeys.Where(k => !_workspace.ArgExists(k)).ToList();
+
+                foreach(var key in _workspace.GetArgKeys().Where(k => !_requestedKeys.Contains(k))) {
+                    var similarKey = FindSimilarKey(key, absentKeys);
+                    var suggestion = similarKey == null ? "" : $", did you mean '{ similarKey }'?";
+                    yield return $"'{ key }' arg is not used{ suggestion }";
+                }
+
+                foreach(var item in _workspace._ignoredItems) {
+                    yield return $"'{ item }' is ignored because it does not start with '{ PREFIX }'";
+                }
+            }
+
+            static string FindSimilarKey(string key, IEnumerable<string> candidates) {
+                return candidates
+                    .Where(c => GetDistance(key, c) <= c.Length / CHARS_PER_TYPO)
+                    .OrderBy(c => GetDistance(key, c))
+                    .FirstOrDefault();
+            }
+
             protected override string ReadArg(string key) {
+                _requestedKeys.Add(key);
                 return _workspace.ReadArg(key);
             }
 
             protected override void CheckRequiredArg(string key, string descr) {
+                _requestedKeys.Add(key);
+
                 if(!_workspace.ArgExists(key)) {
                     _errors.Add($"'{ key }' arg is missing ({ descr })");
                 }
@@ -76,6 +118,10 @@
         }
 
         readonly Dictionary<string, string> _consoleArgs;
+
+        // Items without the -- prefix, kept only to be reported when CreateConfig fails.
+        readonly List<string> _ignoredItems = new List<string>();
+
         public readonly string WorkDir;
         public readonly string ArtifactsDir;
         public const string ARTIFACTS_ARG = "artifacts";
@@ -91,6 +137,8 @@
                 ArtifactsDir = WorkDir;
                 return;
             }
+
+            _ignoredItems.AddRange(consoleArgs.Where(a => !a.StartsWith(PREFIX)));
 
             // Items without the -- prefix are skipped, and each remainder is split on '=' and
             // keyed case-insensitively, with the first occurrence of a key winning. A bare --flag
@@ -133,6 +181,32 @@
             return _consoleArgs[key];
         }
 
+        IEnumerable<string> GetArgKeys() {
+            return _consoleArgs == null ? Enumerable.Empty<string>() : _consoleArgs.Keys;
+        }
+
+        /// <summary>
+        /// Levenshtein distance that ignores case, as the lookup of args does.
+        /// </summary>
+        static int GetDistance(string a, string b) {
+            var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+
+            for(var i = 1; i <= a.Length; i++) {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+
+                for(var j = 1; j <= b.Length; j++) {
+                    var isSameChar = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                    var substitution = previous[j - 1] + (isSameChar ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[b.Length];
+        }
+
         bool ArgExists(string key) {
             return _consoleArgs != null && _consoleArgs.ContainsKey(key);
         }
